Callers that hold a key today have to go through FromKey and build a whole EntryStoreID just to learn one part of it. There is also no simple way to ask whether two keys belong to the same store. Callers that cache per store, or that group items by store, have to rebuild both objects and compare the Store ID strings. I would like to read the Entry ID or the Store ID straight from a key, and to test two keys for a shared store. Parsing and error messages should stay exactly as FromKey has them now.

The class packs an Entry ID and a store index into one string, `<EntryID>.<index>`. The index points into `m_lstStoreID`, and `m_mapStoreID2Index` keeps the reverse mapping. The only way back from a key is FromKey. It finds the last dot, parses what follows with `int.TryParse`, and throws "Invalid Key - " plus the key when there is no dot or the tail is not a number. It then returns a new EntryStoreID built from the prefix and `m_lstStoreID[idx]`. Several parts of the program pass these keys around: groups, found items, and the default-folder cache, which keys on a folder's store with either an empty Entry ID or a folder's Entry ID. Anything that wants only half of a key, or wants to compare stores, has to build objects and compare strings.

The need is small and belongs to this class alone, because only it knows the key layout. I want three static helpers. One returns the Entry ID of a key. One returns the Store ID. One reports whether two keys name the same store. I don't want each of them to repeat the dot-and-parse logic, so I am moving that logic into a private ParseKey. It returns the index and hands back the prefix through an out parameter. FromKey then becomes a thin wrapper around it. The throw condition and the message text move unchanged, and the range behaviour stays the same: FromKey still indexes `m_lstStoreID[idx]` directly, so an index that is negative or past the end still makes the list indexer throw, as the existing comment says.

I could have written the helpers on top of FromKey, for example `FromKey(k).StoreID`. That allocates an object for every lookup, and IsSameStore would compare two Store ID strings, which can be long. The index is already a one-to-one stand-in for the Store ID, because GetStoreIndex adds each new store to the list and the map together. So comparing the parsed integers is exact and cheap. For the same reason IsSameStore never looks in the list. Two keys with the same index compare equal even if that index was never issued in this session. Both keys must still be well formed, or ParseKey throws the usual "Invalid Key" exception.

EntryIDFromKey follows the same reasoning. The Entry ID is everything before the last dot, and finding it needs no lookup, so it does not check the index range either. StoreIDFromKey does need the list, and it behaves exactly like FromKey on a bad index: the list indexer throws.

Some examples. Suppose the first store seen is S0 and the next one is S1. `GetKey("A.B", "S0")` gives "A.B.0", and `GetKey("C", "S1")` gives "C.1". Today, getting the store of "A.B.0" means calling `FromKey("A.B.0").StoreID`, which returns "S0". With the helpers, `StoreIDFromKey("A.B.0")` returns "S0", `EntryIDFromKey("A.B.0")` returns "A.B", and `IsSameStore("A.B.0", "X.0")` is true while `IsSameStore("A.B.0", "C.1")` is false. A key with no dot, such as "nodot", throws "Invalid Key - nodot" from every helper, as FromKey does today. "A.x" fails the same way, because TryParse rejects "x".

One C# detail: the locals named EntryID shadow the instance field. In static methods that is legal, and it matches how Set already names its parameters. In IsSameStore I reuse one out variable for both ParseKey calls, since only the returned indices matter there.

Callers don't change. GetKey, Key, FromKey, Set and Clear keep their signatures and results. The stored key format is untouched, so the default-folder cache and the group dictionaries see the same strings as before. I am adding a short note to the header comment so readers of the key description know the helpers exist.

Tests should pin down several things. `EntryIDFromKey` must keep inner dots: "A.B.3" gives "A.B". `StoreIDFromKey` must round-trip with GetKey for a new store and for a store already seen. `IsSameStore` must return true for different entries in one store and false across stores. Malformed keys must still produce the same "Invalid Key" message from FromKey and from each helper.

@@ -9,6 +9,8 @@
 // Key - A string in the format <EntryID>.<IntStoreID> where IntStoreID is an index into
 // a string list containing all Store IDs seen so far. The last element of the key is the store ID as an 
 // integer (pointing to the list of store IDs) and the remainder of the Key (which is not parsed) is the Entry ID.
+// Callers that need only one part of a key, or want to know whether two keys share a store,
+// can use the static helpers below instead of building an EntryStoreID with FromKey.
 //
     class EntryStoreID
     {
@@ -41,6 +43,15 @@
             return EntryID + "." + GetStoreIndex(StoreID).ToString();
         }
 
+        // Returns the Entry ID part of the key (everything before the last dot).
+        // The store index is not looked up, so it is not checked against the list.
+        public static string EntryIDFromKey(string Key)
+        {
+            string EntryID;
+            ParseKey(Key, out EntryID);
+            return EntryID;
+        }
+
         // returns index to lstStoreID - if the Store ID is new, a new mapping is created for it.
         private static int GetStoreIndex(string StoreID)
         {
@@ -56,7 +67,32 @@
             return i;
         }
 
+        // Returns the Store ID part of the key without building an EntryStoreID.
+        public static string StoreIDFromKey(string Key)
+        {
+            string EntryID;
+            return m_lstStoreID[ParseKey(Key, out EntryID)];
+        }
+
+        // True if both keys refer to the same store. Indices map one to one onto Store IDs,
+        // so the indices are compared directly and the list is not consulted.
+        public static bool IsSameStore(string Key1, string Key2)
+        {
+            string EntryID;
+            return ParseKey(Key1, out EntryID) == ParseKey(Key2, out EntryID);
+        }
+
         public static EntryStoreID FromKey(string Key)
+        {
+            string EntryID;
+            int idx = ParseKey(Key, out EntryID);
+            // The index is only valid against the list built in this session. An index that is
+            // negative or past the end makes the list indexer throw.
+            return new EntryStoreID(EntryID, m_lstStoreID[idx]);
+        }
+
+        // Splits a key into its Entry ID and store index; throws if the key is malformed.
+        private static int ParseKey(string Key, out string EntryID)
         {
             // The last dot is used because the Entry ID part is never parsed and may itself
             // contain dots. For example, "A.B.3" gives Entry ID "A.B" and store index 3.
@@ -64,9 +100,8 @@
             int idx = -1;
             if ((pos < 0) || !int.TryParse(Key.Substring(pos+1), out idx))
                 throw new System.Exception("Invalid Key - " + Key);
-            // The index is only valid against the list built in this session. An index that is
-            // negative or past the end makes the list indexer throw.
-            return new EntryStoreID(Key.Substring(0, pos), m_lstStoreID[idx]);
+            EntryID = Key.Substring(0, pos);
+            return idx;
         }
 
         // list of store IDs and the map from store ID to its index in that list. globally mutable, maintained across all searches
